When a log path is given, the error report dialog can upload the log file. Today it always sends the whole file, however large it has grown. For a long-running application that can mean many round trips and a long wait behind the progress bar, even though the newest entries are usually the only useful ones. Code that opens the form should be able to cap the upload at a number of bytes taken from the end of the log. The dialog and its progress display should then reflect that smaller amount. Leaving the cap unset keeps today's behaviour.

The upload runs on a worker thread in CallSubmitLogFileWebService. It opens the log with FileShare.ReadWrite, sets the progress bar's maximum to the file length, and then walks backwards through the file in MAXSTRLENGTH (32768) byte chunks. Each pass lowers length by one chunk and moves the stream there. In the final pass length goes negative, so numBytesRead is shortened and the read starts at position 0. The loop runs while length > 0, so the whole file is sent unless _disposed stops it early.

Because the newest bytes go first, cutting the upload short is a natural fit. If the loop stops at some position above zero, the server still gets the most recent part of the log, and no code before or after the loop needs to change. The loop already has the right shape. Only its floor of zero needs to be variable.

I will add a public MaxLogUploadBytes property with an int backing field that defaults to 0. Zero or a negative value means the whole file. I prefer a property to another constructor argument. The three constructors already repeat a lot of code, and the current callers all use the (Exception, string) constructor and must keep compiling unchanged. Those callers pass an empty log path anyway, so they never upload and the cap cannot affect them. A caller that supplies a real path sets the property before showing the form. A small private helper, GetLogUploadStart, turns a file length into the position where the upload stops. It returns fileLength minus the cap when a positive cap is smaller than the file, and 0 otherwise. Both the worker thread and submit_Click use it, so they agree on when a limit applies.

In the worker I capture fileLength once from logStream.Length and derive uploadStart and uploadTotal from it. ProgressMeterInit now receives uploadTotal instead of the full length, so the bar fills over the bytes actually sent. length starts from the same captured fileLength. The loop condition becomes length > uploadStart, and the clamp in the last pass becomes numBytesRead += length - uploadStart; length = uploadStart. With uploadStart at 0 this is exactly the current arithmetic, which is the no-cap case.

Here is a worked example: a 70000-byte file with no cap. uploadStart is 0, so the passes read 37232 to 70000, then 4464 to 37232. In the last pass length becomes -28304, numBytesRead becomes 4464, and the read starts at 0. This is the same sequence the current comment describes. The progress label shows 32768, 65536 and 70000 over 70000.

The same file with a cap of 40000 gives uploadStart 30000. The first pass reads 37232 to 70000. In the second pass length drops to 4464, which is below 30000. numBytesRead becomes 32768 + 4464 - 30000 = 7232, and the read covers 30000 to 37232. The loop then ends because length equals uploadStart. Exactly 40000 bytes are sent, and the label shows 32768 / 40000, then 40000 / 40000.

The progress text is now built from the captured fileLength and uploadTotal rather than reading logStream.Length again on each pass. Because the file is opened with FileShare.ReadWrite, a writer could still be appending to it. Re-reading the length could then make the "sent" figure disagree with the positions the loop actually reads. Using the captured values keeps the label consistent with the loop. Without a cap and with an unchanging file it prints exactly what it prints now.

In submit_Click, the status text already names the file being uploaded. When GetLogUploadStart says a limit applies to the file's current size, I append a short line saying that only the last N of M bytes are sent. The label height is measured from the text after this, so the layout code below adapts on its own. The file may grow slightly between this check and the upload. The note is informational, and the worker recomputes from the length it sees when it opens the file.

There are some edge cases. An empty file gives uploadTotal 0, so the loop does not run and the complete state is shown, as today. A cap equal to or larger than the file gives uploadStart 0, which is the current behaviour. A negative cap is treated as no cap. A cap that is not a multiple of 32768 is handled by the last-pass clamp. Early exit through _disposed and the finally that closes the stream are untouched. Comments need updating: the header summary, the loop's worked example, and the progress comment all describe the whole-file walk and must mention the limit.

A test should pin down the byte ranges. For a 70000-byte file with caps of 0, 40000 and 100000, it should record the (position, count) pairs handed to the reads: the full three-chunk sequence, then (37232, 32768) and (30000, 7232), then the full sequence again. It should also check that the concatenated uploaded data equals the file's tail, and that the final progress message reads 40000 / 40000 for the capped case.

@@ -4,7 +4,8 @@
  * log-file check boxes only when a log path is given. Submit starts a worker thread that sends the
  * report through Serverprocessing. Its completion or failure event is marshalled back with Invoke
  * to update the form. After a success, if upload is checked and the file exists, a second worker
- * thread sends the file in 32768-byte chunks from its end toward its start. Closing the form sets
+ * thread sends the file in 32768-byte chunks from its end toward its start, stopping early when
+ * MaxLogUploadBytes limits the upload to the newest part of the file. Closing the form sets
  * _disposed and cancels the current Serverprocessing, and the chunk loop stops at its next check
  * of _disposed.
  */
@@ -49,6 +50,32 @@
         /// An empty path keeps both check boxes hidden, so no upload can start.
         /// </summary>
         private string _logFilePath = "";
+        /// <summary>
+        /// Largest number of bytes taken from the end of the log file on upload. Zero or less
+        /// sends the whole file.
+        /// </summary>
+        private int _maxLogUploadBytes = 0;
+
+        /// <summary>
+        /// Limits the log upload to the newest bytes of the file, which are the ones sent first.
+        /// Set it before the form is shown. Zero, the default, sends the whole file.
+        /// </summary>
+        public int MaxLogUploadBytes
+        {
+            get { return _maxLogUploadBytes; }
+            set { _maxLogUploadBytes = value; }
+        }
+
+        /// <summary>
+        /// Returns the file position where the backwards upload stops: 0 for the whole file, or
+        /// the start of the last MaxLogUploadBytes bytes when the file is larger than that.
+        /// </summary>
+        private long GetLogUploadStart(long fileLength)
+        {
+            if (_maxLogUploadBytes > 0 && fileLength > _maxLogUploadBytes)
+                return fileLength - _maxLogUploadBytes;
+            return 0;
+        }
         private TALDANEXClient.ClientStorage.DataStore dataStore;
         /// <summary>
         /// Holds the result text of the report call, so the log-upload thread can show it once the
@@ -531,6 +558,10 @@
                 {
                     FileInfo fileInfo = new FileInfo(_logFilePath);
                     this.statusText.Text += "\r\n\r\nUploading " + fileInfo.FullName;
+                    if (GetLogUploadStart(fileInfo.Length) > 0)
+                    {
+                        this.statusText.Text += "\r\n(last " + _maxLogUploadBytes.ToString() + " of " + fileInfo.Length.ToString() + " bytes)";
+                    }
                 }
             }
 
@@ -624,15 +655,21 @@
                         // has it open for writing.
                         logStream = new FileStream(_logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
+                        // The upload ends at uploadStart, which is 0 unless MaxLogUploadBytes
+                        // cuts off the older part of the file. The bar counts only the bytes sent.
+                        int fileLength = (int)logStream.Length;
+                        int uploadStart = (int)GetLogUploadStart(fileLength);
+                        int uploadTotal = fileLength - uploadStart;
+
                         // Setup Progress Meter.
                         TALDANEXClient.UIHelper.MarshallThisFuncIntInt dynInitMeter = new TALDANEXClient.UIHelper.MarshallThisFuncIntInt(this.ProgressMeterInit);
                         // Invoke blocks this thread until ProgressMeterInit has run on the UI
                         // thread.
-                        this.Invoke(dynInitMeter, new object[] { (int)logStream.Length, MAXSTRLENGTH});
+                        this.Invoke(dynInitMeter, new object[] { uploadTotal, MAXSTRLENGTH});
                         
                         byte[] buf = new byte[MAXSTRLENGTH];
 
-                        int length = (int)logStream.Length;
+                        int length = fileLength;
 
                         // logInfo is created once, with the stored report id, and each chunk is
                         // later fed into it through UpdateLogData.
@@ -645,18 +682,19 @@
                         // length counts down from the file length. For a 70000-byte file the
                         // chunks are bytes 37232 to 70000, then 4464 to 37232. In the last pass
                         // length would drop to -28304, so numBytesRead shrinks to 4464 and the
-                        // read starts at 0.
-                        while (length > 0)
+                        // read starts at 0. With a 40000-byte limit uploadStart is 30000, so the
+                        // second pass shrinks numBytesRead to 7232 and reads 30000 to 37232.
+                        while (length > uploadStart)
                         {
                             if (this._disposed == true)
                                 break;
 
                             length -= MAXSTRLENGTH;
 
-                            if (length < 0)
+                            if (length < uploadStart)
                             {
-                                numBytesRead += length;
-                                length = 0;
+                                numBytesRead += length - uploadStart;
+                                length = uploadStart;
                             }
                             
                             // Setting Position on each pass is what makes the reads walk backwards
@@ -690,8 +728,9 @@
 
                                     // length is where the chunk just sent starts, so this counts
                                     // the bytes sent. For the 70000-byte file it shows 32768, then
-                                    // 65536, then 70000 over the total.
-                                    string progressMessage = Convert.ToString(logStream.Length - length) + " / " + logStream.Length.ToString() + " Bytes";
+                                    // 65536, then 70000 over the total; with a 40000-byte limit it
+                                    // shows 32768, then 40000 over 40000.
+                                    string progressMessage = Convert.ToString(fileLength - length) + " / " + uploadTotal.ToString() + " Bytes";
                                     TALDANEXClient.UIHelper.MarshallThisFuncString dynUpdateLabel = new TALDANEXClient.UIHelper.MarshallThisFuncString(this.UpdateProgressLabel);
                                     this.Invoke(dynUpdateLabel, new object[] { progressMessage });
                                 }
